The ICharacterOnDrama wrapper repeats the same native call sequence eight times: null-check the pointer, look up the virtual method, invoke it, rethrow a native exception, and unbox the result when there is one. The copies differ only in the method handle and in whether a Vector3 goes in or comes out. Any fix to how a call is made has to be copied by hand into every accessor, and each copy fetches the object pointer twice. Each call shape should live in one place. Every member should only name its own handle, and behaviour for callers should stay exactly as it is.

Each of the three Vector3 properties has a getter and a setter, and the class also has Hide and Show. That makes eight bodies that do the same work. Each one calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and throws its result away. It then fetches the pointer again with Il2CppObjectBaseToPtr(this) to pass to il2cpp_object_get_virtual_method, and a third time with Il2CppObjectBaseToPtrNotNull(this) as the instance argument of il2cpp_runtime_invoke. After that it calls Il2CppException.RaiseExceptionIfNecessary(exc). The getters then dereference il2cpp_object_unbox(result) as a Vector3*. The setters instead build a one-slot stackalloc array that holds the address of value.

The bodies really vary along only two things. One is the method handle field. The other is the call shape: no arguments with a Vector3 returned, one Vector3 argument with nothing returned, or no arguments with nothing returned. The doc comments on Direction and FaceDirection already admit this when they say "same pattern as Position". So the file carries the logic once in detail and then twice more as copies. Hide and Show are copies of each other as well.

This matters because the call sequence is the part that is easy to get subtly wrong. The order is fixed: rethrow first, then unbox. The argument slot has to point into the current frame. The lookup has to go through the virtual method so an implementing type's override runs. If any of these ever needs adjusting, the change has to be made in eight places and kept identical in all of them. The doubled pointer fetch is also a small awkwardness. The value the null check returns is the same pointer that is then fetched again and used.

I will give each call shape its own private instance helper on the class. InvokeVector3Getter takes a method handle and returns the Vector3. InvokeVector3Setter takes a handle and the Vector3 to pass. InvokeVoid takes a handle and returns nothing. Each helper calls Il2CppObjectBaseToPtrNotNull(this) once, keeps the result in a local, and uses that local for both the virtual lookup and the invoke. The accessors become one-line calls that pass their own NativeMethodInfoPtr_* field, plus value in the setters. Hide and Show each call InvokeVoid with their handle.

One alternative would be a single generic helper that takes an argument array and a flag for whether to unbox. That would push pointer handling back into every caller and mix three shapes into one signature that is harder to read. Another alternative would be to make the helpers static and pass the native pointer in. But each member would then have to do the null check itself, and that is exactly the repeated step I want to remove. Three small instance helpers match the three shapes the file actually has and keep the null check inside them.

The helpers are private and non-virtual, and they are not meant to be overridden. Position, Direction, FaceDirection, Hide and Show stay public virtual, with the same names, the same Vector3 type and their [CallerCount(0)] attributes, so nothing that derives from or calls the class changes. The static handle fields and the static constructor stay as they are. Each handle is still read only by its own member, which now passes it to a helper, so the doc comment on those fields remains accurate.

The setter helper takes value as a by-value Vector3 parameter. A value-type parameter is a fixed local of the helper's frame, so taking &value is legal in an unsafe method. The one-slot array is also stackalloc'd in that frame, so both stay valid until il2cpp_runtime_invoke returns. This is the same lifetime argument the current comment makes about the setter's own frame, only moved down one call. The comment about the slot moves into the helper and is reworded to refer to that helper's frame.

On behaviour, there is only one possible difference. Today the virtual lookup receives Il2CppObjectBaseToPtr(this) rather than the NotNull variant. But the NotNull call has always run first in the same body and would already have thrown on a zero pointer. So by the time the lookup runs, both variants return the same non-zero pointer, and passing the saved local is equivalent. The order of effects stays the same: null check, lookup, invoke, rethrow, then unbox only for getters.

Here is an example. A native object whose Position getter returns (1, 2, 3) comes back today through the Position getter's own body as a boxed Vector3, is unboxed and dereferenced, and yields new Vector3(1, 2, 3). Under the new lines, Position passes the get_Position handle to InvokeVector3Getter, which performs the same lookup and invoke, unboxes the same result, and returns (1, 2, 3) as well. A call like character.Direction = new Vector3(4, 5, 6) today writes the address of its own value into a local slot. In the new version the value is copied into the setter helper's parameter and its address goes into the helper's slot. The native setter receives (4, 5, 6) either way.

For a wrapper built over IntPtr.Zero, reading Position today throws NullReferenceException from the first Il2CppObjectBaseToPtrNotNull call, unless the base constructor already rejected the pointer. After the change, the helper's single NotNull call is still the first thing that runs, so the same exception comes from the same check. If the native method reports an exception through exc, RaiseExceptionIfNecessary still runs before anything reads result, so a getter never unboxes a null result.

The comments need some care. Position's getter currently explains that the pointer is fetched again inside the invoke call. That will no longer be true, so the explanations move into the helpers and describe the single fetch. The summaries on Direction, FaceDirection, Hide and Show that point back to Position's steps or to Hide's body are reworded to say that those members go through the shared helper with their own handles. The file header comment still holds, because each member still finds the object's override, invokes it and rethrows. Only the place where that happens changes.

The existing tests should keep passing unchanged. They read (1, 2, 3), (4, 5, 6) and (7, 8, 9) back from the three properties, write them through the setters, call Hide and Show, and expect NullReferenceException for a zero pointer. It would also be worth having a test that each property reaches its own native method, for example by giving the stub distinct values per getter and checking that none is crossed. This guards against passing the wrong handle to a helper, which is the one new way this structure could go wrong.

The helpers go just after the constructor, where they do not separate the public members from each other. Each member body shrinks to one line and the three shapes are spelled out once each. That is the whole of the change, and it touches nothing that the stubs, the drama player or the example program depend on.

@@ -37,118 +37,75 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_Show_Public_Abstract_Virtual_New_Void_0;
 
+	/// <summary>
+	/// Reads and writes through the shared Vector3 helpers, passing this property's own pair of
+	/// method handles.
+	/// </summary>
 	public virtual unsafe Vector3 Position
 	{
 		[CallerCount(0)]
 		get
 		{
-			// Called first for its check on the native pointer. Its return value is discarded, and
-			// the pointer is fetched again inside the invoke call.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			// The method is resolved against the object's runtime class rather than called
-			// directly, so an implementing type's own getter runs. The argument array is null
-			// because the getter takes no arguments.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Position_Public_Abstract_Virtual_New_get_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			// A native exception comes back through exc rather than unwinding; this rethrows it as
-			// a managed exception before the result is read.
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The runtime hands back a boxed Vector3. Unboxing gives a pointer to its data, and
-			// dereferencing copies the three floats into the managed return value.
-			return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeVector3Getter(NativeMethodInfoPtr_get_Position_Public_Abstract_Virtual_New_get_Vector3_0);
 		}
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The runtime reads the argument through this slot, which holds the address of value.
-			// Both the slot and value live in this stack frame, so they stay valid until the
-			// invoke returns.
-			void** ptr = stackalloc void*[1];
-			*ptr = &value;
-			IntPtr exc = default(IntPtr);
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Position_Public_Abstract_Virtual_New_set_Void_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-			// Rethrows a native failure from the setter. Nothing is read afterwards, so this is
-			// the last step.
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeVector3Setter(NativeMethodInfoPtr_set_Position_Public_Abstract_Virtual_New_set_Void_Vector3_0, value);
 		}
 	}
 
 	/// <summary>
-	/// Uses the same lookup, invoke, rethrow and unbox steps as Position, with its own pair of
-	/// method handles.
+	/// Goes through the same shared Vector3 helpers as Position, with its own pair of method
+	/// handles.
 	/// </summary>
 	public virtual unsafe Vector3 Direction
 	{
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Direction_Public_Abstract_Virtual_New_get_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeVector3Getter(NativeMethodInfoPtr_get_Direction_Public_Abstract_Virtual_New_get_Vector3_0);
 		}
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			void** ptr = stackalloc void*[1];
-			*ptr = &value;
-			IntPtr exc = default(IntPtr);
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Direction_Public_Abstract_Virtual_New_set_Void_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeVector3Setter(NativeMethodInfoPtr_set_Direction_Public_Abstract_Virtual_New_set_Void_Vector3_0, value);
 		}
 	}
 
 	/// <summary>
-	/// Same pattern as Position and Direction, using the last pair of Vector3 handles.
+	/// Same helpers as Position and Direction, using the last pair of Vector3 handles.
 	/// </summary>
 	public virtual unsafe Vector3 FaceDirection
 	{
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_FaceDirection_Public_Abstract_Virtual_New_get_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeVector3Getter(NativeMethodInfoPtr_get_FaceDirection_Public_Abstract_Virtual_New_get_Vector3_0);
 		}
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			void** ptr = stackalloc void*[1];
-			*ptr = &value;
-			IntPtr exc = default(IntPtr);
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_FaceDirection_Public_Abstract_Virtual_New_set_Void_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeVector3Setter(NativeMethodInfoPtr_set_FaceDirection_Public_Abstract_Virtual_New_set_Void_Vector3_0, value);
 		}
 	}
 
 	/// <summary>
-	/// Takes no arguments and returns nothing, so only the exception check follows the invoke.
+	/// Takes no arguments and returns nothing, so it goes through the shared void helper.
 	/// </summary>
 	[CallerCount(0)]
 	public virtual unsafe void Hide()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Hide_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVoid(NativeMethodInfoPtr_Hide_Public_Abstract_Virtual_New_Void_0);
 	}
 
 	/// <summary>
-	/// Mirrors Hide, differing only in the method handle passed to the virtual lookup.
+	/// Mirrors Hide, differing only in the method handle passed to the shared void helper.
 	/// </summary>
 	[CallerCount(0)]
 	public virtual unsafe void Show()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Show_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVoid(NativeMethodInfoPtr_Show_Public_Abstract_Virtual_New_Void_0);
 	}
 
 	/// <summary>
@@ -157,6 +114,57 @@
 	public ICharacterOnDrama(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Shared body of the three Vector3 getters. The method is resolved against the object's
+	/// runtime class rather than called directly, so an implementing type's own getter runs. The
+	/// argument array is null because the getters take no arguments.
+	/// </summary>
+	private unsafe Vector3 InvokeVector3Getter(IntPtr method)
+	{
+		// Fetched once with its null check; the same pointer serves the virtual lookup and the
+		// invoke.
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(obj, method), obj, null, ref exc);
+		// A native exception comes back through exc rather than unwinding; this rethrows it as
+		// a managed exception before the result is read.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The runtime hands back a boxed Vector3. Unboxing gives a pointer to its data, and
+		// dereferencing copies the three floats into the managed return value.
+		return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Shared body of the three Vector3 setters, using the same lookup and rethrow as the getter
+	/// helper.
+	/// </summary>
+	private unsafe void InvokeVector3Setter(IntPtr method, Vector3 value)
+	{
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The runtime reads the argument through this slot, which holds the address of value.
+		// Both the slot and value live in this helper's stack frame, so they stay valid until
+		// the invoke returns.
+		void** ptr = stackalloc void*[1];
+		*ptr = &value;
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(obj, method), obj, ptr, ref exc);
+		// Rethrows a native failure from the setter. Nothing is read afterwards, so this is
+		// the last step.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Shared body of Hide and Show: no arguments, no result, only the exception check after the
+	/// invoke.
+	/// </summary>
+	private unsafe void InvokeVoid(IntPtr method)
+	{
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(obj, method), obj, null, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
